The asset loader can only let go of its asset bundles all at once, through Dispose. A loader that works through several bundles, such as the fighter prefab loader, cannot unload one bundle it no longer needs while keeping the others. Dispose also leaves the loader's bundle requests and cached assets in place, so its counts and cache still describe bundles that have been unloaded. I want callers to be able to release a single bundle or all bundles, and to check whether a bundle is held. The cache and reference counts should follow what is actually held.

Today the loader keeps two dictionaries. `_bundleRequests` maps a bundle name to the `LoadAssetBundleRequest` it got from `AssetBundleManager.Instance.LoadAssetBundle`. `_cachedAssets` maps a key built by `GetObjectKey`, which is bundle name, a colon and asset name, to the object found in that bundle. `TryLoadAsset` fills both. Only Dispose lets anything go. It copies the request keys into an array, logs each one and calls `UnloadAssetBundle(key, false)`, and then it stops. Neither dictionary is cleared.

That gives two gaps. The first is scope. A subclass like `FighterPrefabLoader` probably loads from several bundles over its lifetime, and the only way to return one of them to the manager is to unload all of them. The second is consistency. After Dispose, `referencedBundleCount`, `referencedBundleNames` and `cachedObjectCount` still report bundles and objects the loader no longer holds. Calling Dispose a second time would ask the manager to unload the same bundles again, because nothing records that they are gone.

I want a public way to release one bundle by name, with a variant that releases everything, and Dispose built on top of it. The per-bundle operation has to do three things together: evict every cached asset that came from that bundle, forget the request, and tell the manager to unload. If any of these is left out, the loader's view drifts from the manager's. If the bundle is unloaded with `unloadAllLoadedObjects` set to true, the cached objects become destroyed objects. Handing them back from the cache would then be wrong rather than just stale. Even with false, once the loader has released its claim on the bundle it should behave as if it never loaded it, so the next `TryLoadAsset` for that bundle starts a fresh request.

Finding the cached entries for a bundle is the awkward part. The cache key is a flat string, and the obvious shortcut is to strip every key that starts with the bundle name plus a colon. That is ambiguous because nothing stops a bundle name from containing a colon. Releasing bundle "a" would also match the key "a:b:c", which belongs to bundle "a:b" and asset "c". So I track the keys per bundle in a third dictionary, from bundle name to a list of keys, and record each key at the one point where `TryLoadAsset` adds it to `_cachedAssets`. The existing comment there still holds: a key already in the cache returns earlier, so neither the dictionary add nor the list append can see a duplicate. Misses are still not cached, so they are not tracked either. I am not changing the key format itself, so `GetObjectKey`, which subclasses may call, keeps its meaning.

The release method takes the bundle name and the `unloadAllLoadedObjects` flag and returns a bool. It returns false when the loader holds no request under that name, and in that case it does not touch the manager at all. That is what makes a second release, or a second Dispose, harmless. It returns true after evicting the tracked keys, removing the request and calling `UnloadAssetBundle`. I move the log line into this method with its own context string, so each unload is still logged once. The message text stays "Unloading bundle request: [name]". Making the flag a parameter lets a caller who knows nothing else uses the bundle's objects free them fully. Dispose keeps passing false, as it does now.

The release-all variant snapshots the request keys with `ToArray` before looping. Dispose's copy had no such need, since nothing there removes entries, but here releasing removes entries from `_bundleRequests`, and enumerating the live key collection while it changes would throw. The order of unload calls stays the dictionary's key order, as today. Dispose then reduces to a single call to release everything with false.

A pending request is an edge case. A caller may release a bundle whose request is not yet `isDone`. The loader simply drops it and asks the manager to unload. I think the manager probably balances each `LoadAssetBundle` with one `UnloadAssetBundle` and copes with a load still in flight, since Dispose already unloads in-flight requests the same way. That still has to be checked against the manager, but the new method does nothing Dispose did not already do. No cached entries exist for a pending bundle, because assets are only cached after `isDone`.

I also add a small public query, true when the loader currently holds a request for a given bundle name. A caller can then decide whether a release is meaningful without scanning `referencedBundleNames`, which allocates an array on every read. The comment in `TryLoadAsset` about the first call returning false needs a small fix. After a release, the next call for that bundle is again a "first" call that stores a new request and returns false, so the comment should say so.

An example. A loader calls `TryLoadAsset` for bundle "fighters" and asset "Knight". The first call stores a request and returns false. A later call, once the request is done and the asset exists, caches it under "fighters:Knight" and returns true. At that point `referencedBundleCount` is 1 and `cachedObjectCount` is 1. Under the present code, the only option is Dispose. Afterwards both counts still read 1, and a second Dispose calls `UnloadAssetBundle("fighters", false)` again. Under the new code, releasing "fighters" with false returns true, leaves both counts at 0 and unloads once. Releasing "fighters" again returns false and unloads nothing. The next `TryLoadAsset("fighters", "Knight")` creates a new request and returns false, the same as a first call.

A second example shows the separation. Suppose assets are cached from bundles "fighters" and "stages". Releasing "stages" removes only the keys recorded under "stages". "fighters:Knight" stays cached and "fighters" stays referenced, so `referencedBundleNames` yields only "fighters". Prefix matching would give the same answer here, but it would fail on a colon-bearing bundle name, which tracking by list avoids.

Some behaviour changes are visible to callers. After Dispose, `cachedObjectCount` and `referencedBundleCount` now read 0 instead of their old values. A repeated Dispose no longer repeats the unload calls. The unload log line now carries the release method's context instead of Dispose's. Everything `TryLoadAsset` returns for a given sequence of calls without a release stays as it is, including the typed-cast quirk and the null-request path. Those are separate issues.

Tests should pin down several things. Releasing a bundle the loader never requested returns false and makes no manager call. Releasing a held bundle returns true, calls `UnloadAssetBundle` once with the given flag, and drops exactly that bundle's cached keys. Another bundle's cache and request are left alone. After a release, `TryLoadAsset` for the same bundle returns false once and then serves from a new request. Dispose leaves all counts at 0, and a second Dispose makes no further unload calls. One more case should cover a bundle name containing a colon, to confirm eviction does not spill into a neighbouring bundle.

@@ -9,6 +9,7 @@
     {
         private readonly Dictionary<string, UnityEngine.Object> _cachedAssets = new Dictionary<string, UnityEngine.Object>();
         private readonly Dictionary<string, LoadAssetBundleRequest> _bundleRequests = new Dictionary<string, LoadAssetBundleRequest>();
+        private readonly Dictionary<string, List<string>> _bundleAssetKeys = new Dictionary<string, List<string>>();
 
         //------------------------------------------------------------------------
         // Public Properties --
@@ -24,6 +25,12 @@
 
         //------------------------------------------------------------------------
         // Public Methods --
+        //------------------------------------------------------------------------
+        public bool IsBundleReferenced(string bundleName)
+        {
+            return _bundleRequests.ContainsKey(bundleName);
+        }
+
         //------------------------------------------------------------------------
         protected bool TryLoadAsset<T>(string bundleName, string assetName, out T asset) where T : UnityEngine.Object
         {
@@ -56,6 +63,7 @@
                     Debug.Log(SbUnityLogger.LogFormat("AssetBundleAssetLoaderBase.TryLoadAsset", "Adding asset to loader cache: [" + bundleName + ":" + assetName + "]"));
                     // Cannot throw on a duplicate key, because a cached key returns earlier.
                     _cachedAssets.Add(key, asset as UnityEngine.Object);
+                    TrackCachedKey(bundleName, key);
                 }
                 // Reached on a miss too, leaving asset null; misses are not cached, so each call
                 // asks the bundle again.
@@ -64,7 +72,8 @@
             else
             {
                 Debug.Log(SbUnityLogger.LogFormat("AssetBundleAssetLoaderBase", string.Format("Creating bundle load request for {0}", bundleName)));
-                // The first call for a bundle always ends in false once a request is stored.
+                // The first call for a bundle, or the first after it is released, always ends in
+                // false once a request is stored.
                 request = AssetBundleManager.Instance.LoadAssetBundle(bundleName);
                 if (null != request)
                 {
@@ -89,6 +98,54 @@
         }
 
         //------------------------------------------------------------------------
+        public bool ReleaseBundle(string bundleName, bool unloadAllLoadedObjects)
+        {
+            if (!_bundleRequests.ContainsKey(bundleName))
+            {
+                return false;
+            }
+
+            // Cached assets of a released bundle are dropped, so a later load starts a new request.
+            List<string> keys;
+            if (_bundleAssetKeys.TryGetValue(bundleName, out keys))
+            {
+                for (int i = 0; i < keys.Count; ++i)
+                {
+                    _cachedAssets.Remove(keys[i]);
+                }
+                _bundleAssetKeys.Remove(bundleName);
+            }
+
+            _bundleRequests.Remove(bundleName);
+
+            Debug.Log(SbUnityLogger.LogFormat("AssetBundleAssetLoaderBase.ReleaseBundle", "Unloading bundle request: [" + bundleName + "]"));
+            AssetBundleManager.Instance.UnloadAssetBundle(bundleName, unloadAllLoadedObjects);
+            return true;
+        }
+
+        //------------------------------------------------------------------------
+        public void ReleaseAllBundles(bool unloadAllLoadedObjects)
+        {
+            var keys = _bundleRequests.Keys.ToArray();
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                ReleaseBundle(keys[i], unloadAllLoadedObjects);
+            }
+        }
+
+        //------------------------------------------------------------------------
+        private void TrackCachedKey(string bundleName, string key)
+        {
+            List<string> keys;
+            if (!_bundleAssetKeys.TryGetValue(bundleName, out keys))
+            {
+                keys = new List<string>();
+                _bundleAssetKeys.Add(bundleName, keys);
+            }
+            keys.Add(key);
+        }
+
+        //------------------------------------------------------------------------
         // IDisposable --
         //------------------------------------------------------------------------
         public void Dispose()
@@ -101,12 +158,7 @@
         {
             if (disposing)
             {
-                var keys = _bundleRequests.Keys.ToArray();
-                for (int i = 0; i < keys.Length; ++i)
-                {
-                    Debug.Log(SbUnityLogger.LogFormat("AssetBundleAssetLoaderBase.Dispose", "Unloading bundle request: [" + keys[i] + "]"));
-                    AssetBundleManager.Instance.UnloadAssetBundle(keys[i], false);
-                }
+                ReleaseAllBundles(false);
             }
         }
     }
